A player whose joystick flag is set can only be bound to pads 1 to 4. Name lists for pads 5, 6 and 7 are already declared but never chosen. With a handle index of 5, 6 or 7, the player keeps an empty name list and no vibration object, so the first movement poll fails.

Pads 1 to 7 should all work as gamepad players. Button and axis names must stay exactly as they are today for pads 1 to 4.

The seven hand-written name tables differ only in the pad number. They should follow one rule so they cannot drift apart.

When the joystick flag is set, Init calls LockHandleInput with the handle index it reads from InputNewManager. LockHandleInput is a four-case switch. Indices 1 to 4 assign p1Joystick to p4Joystick to pJoystick and build a HandleVibration with the index minus one. Any other index falls through and changes nothing. pJoystick keeps its initial value, an empty list, and mHandleVibratiob stays unset.

mHandleLock is set to true before LockHandleInput runs, so the gamepad branch of every Get method is taken. In GetXaxis that branch starts with GetJoystickX(pJoystick[0]). With handle index 5, pJoystick is empty and that indexing throws an out-of-range exception. It does so on every frame the character polls input while InputNewManager.mOpenUI is false. SetVirbration would also fail on the missing vibration object, because CallBackIsHandle reports "P0" whenever mHandleLock is true. That makes the character treat the player as a pad player and ask for vibration.

Nothing in this class keeps the handle index at 4 or below. The event that stores it copies handleIndex straight from PlayerHandleEvent, and the join flow passes whatever key it has.

The odd part is that the pad data already exists. p5Joystick, p6Joystick and p7Joystick sit in the class with the same eight-entry layout as the others, but LockHandleInput never selects them. The missing piece is only the selection.

Before touching LockHandleInput, I look at the tables. There are seven list literals. Apart from the pad number, each spells out the same eight strings in the same order: "x-xbox-N", "y-xbox-N", "Joystick-Horizontal-N", "Joystick-Vertical-N", then JoystickNButton0, 3, 1 and 2. The Get methods rely on that order by position: 0 and 2 horizontal, 1 and 3 vertical, 4 and 5 jump, 6 and 7 pick. Any slip in one of the seven copies would silently swap jump and pick for one pad only.

The only real difference is that player one's list carries two extra names at 8 and 9, "Joystick1Button6" and "Joystick1Button7". The Get methods do not read them, but they are public and something else may.

So I build the lists from one static helper that takes the pad number and whether to append the two menu buttons. Each public field keeps its name, type and contents, and becomes a one-line initializer. The helper has to be static because C# field initializers cannot call instance members. A static method is allowed there no matter where it is declared in the class.

I keep the static string fields such as p1_joystick_jump_1 untouched. Their button numbers do not match the lists, but other code may read them, and aligning them is a separate question from this task.

An alternative that the code itself suggests is to stop at adding cases 5, 6 and 7 to the existing switch. That would fix the crash, but it leaves seven tables to keep in step by hand. Since the point of the change is to make all seven pads equally usable, generating the tables is the more honest fix.

I do not go further and index the pad lists through an array or a dictionary keyed by handle index. The seven public fields are the existing surface, and a switch over them reads the same as the rest of the file.

LockHandleInput becomes a switch that only picks the list, with cases 1 to 7. A default case returns without changing anything, which keeps today's "unknown index changes neither" behaviour. After the switch, the method assigns pJoystick and builds the vibration object once, with handleIndex - 1. For 1 to 4 that gives 0 to 3, exactly the literals passed today, so existing pad players get identical vibration objects.

For 5 to 7 it gives 4 to 6. HandleVibration probably forwards that number to a per-pad player slot. Whether the vibration backend accepts slots above 3 still has to be checked. If it does not, only vibration would be affected; input would still work. The doc comment on LockHandleInput currently says indices other than 1 to 4 change neither, so I rewrite it to name 1 to 7.

Two examples. With handle index 3 and the flag set, pJoystick becomes p3Joystick before and after the change. Entry 4 is "Joystick3Button0" and entry 6 is "Joystick3Button1" in both, so GetJump and GetDownPick parse the same KeyCodes. The vibration object is built with 2.

With handle index 6 and the flag set, today pJoystick stays empty and GetXaxis throws on pJoystick[0]. After the change pJoystick is p6Joystick, so GetXaxis reads "x-xbox-6" and then "Joystick-Horizontal-6" with the 0.3 dead zone. GetJump parses "Joystick6Button0" and "Joystick6Button3", and the vibration object is built with 5.

Edge cases. Player one's list must still have ten entries, with "Joystick1Button6" at 8 and "Joystick1Button7" at 9 in that order. The helper appends them in that order only when asked, and only p1Joystick asks. Lists for pads 2 to 7 stay at eight entries.

LockInput is unchanged. It still maps only 1 to 4 to a binding tag, so for pads 5 to 7 palyerInputIndex stays unset, as it is today for any out-of-range index. For a gamepad player that matters only in GetSettingDataChange, which reloads set with that tag. set is never read on the pad branch, and this reload already happens today for any index outside 1 to 4.

Unity's legacy Input needs KeyCode members for Joystick5 to Joystick7 buttons, which exist, and needs axes named like "x-xbox-5" in the input settings. Those axes probably exist since the lists were written for them, but that should be confirmed.

A test should pin three things. The first is that each generated list equals the old literal entry for entry, including player one's two extra names. The second is that LockHandleInput with 5, 6 and 7 selects the matching list, so GetXaxis no longer throws. The third is that an index such as 0 or 8 still leaves pJoystick and the vibration object untouched.

@@ -50,19 +50,32 @@
         /// axes, 4 and 5 jump buttons, 6 and 7 pick buttons. Player one's list carries two more
         /// names at 8 and 9 that the Get methods do not read.
         /// </summary>
-        public List<string> p1Joystick = new List<string>() //p1
-        {
-            "x-xbox-1",//0
-            "y-xbox-1",//1
-            "Joystick-Horizontal-1",//2
-            "Joystick-Vertical-1",//3
-            "Joystick1Button0",//4
-            "Joystick1Button3",//5
-            "Joystick1Button1",//6
-            "Joystick1Button2",//7
-            "Joystick1Button6",//8
-            "Joystick1Button7",//9
-         };
+        public List<string> p1Joystick = BuildJoystick(1, true); //p1
+
+        /// <summary>
+        /// Builds the pad name list for pad number pad in the index layout above; withMenuButtons
+        /// appends that pad's Button6 and Button7 names at 8 and 9.
+        /// </summary>
+        static List<string> BuildJoystick(int pad, bool withMenuButtons = false)
+        {
+            List<string> names = new List<string>()
+            {
+                "x-xbox-" + pad,//0
+                "y-xbox-" + pad,//1
+                "Joystick-Horizontal-" + pad,//2
+                "Joystick-Vertical-" + pad,//3
+                "Joystick" + pad + "Button0",//4
+                "Joystick" + pad + "Button3",//5
+                "Joystick" + pad + "Button1",//6
+                "Joystick" + pad + "Button2",//7
+            };
+            if (withMenuButtons)
+            {
+                names.Add("Joystick" + pad + "Button6");//8
+                names.Add("Joystick" + pad + "Button7");//9
+            }
+            return names;
+        }
 
         
         //P2
@@ -80,17 +93,7 @@
         /// Same index layout as p1Joystick, with eight entries naming the second pad's axes and
         /// buttons.
         /// </summary>
-        public List<string> p2Joystick = new List<string>() //p2
-        {
-            "x-xbox-2",//0
-            "y-xbox-2",//1
-            "Joystick-Horizontal-2",//2
-            "Joystick-Vertical-2",//3
-            "Joystick2Button0",//4
-            "Joystick2Button3",//5
-            "Joystick2Button1",//6
-            "Joystick2Button2",//7
-          };
+        public List<string> p2Joystick = BuildJoystick(2); //p2
 
         //P3
         public static string p3_joystick_x = "x-xbox-3";
@@ -102,17 +105,7 @@
         public static string p3_joystick_pick_1 = "Joystick3Button4";
         public static string p3_joystick_pick_2 = "Joystick3Button0";
 
-        public List<string> p3Joystick = new List<string>() //p3
-        {
-            "x-xbox-3",//0
-            "y-xbox-3",//1
-            "Joystick-Horizontal-3",//2
-            "Joystick-Vertical-3",//3
-            "Joystick3Button0",//4
-            "Joystick3Button3",//5
-            "Joystick3Button1",//6
-            "Joystick3Button2",//7
-         };
+        public List<string> p3Joystick = BuildJoystick(3); //p3
 
         //P4
         public static string p4_joystick_x = "x-xbox-4";
@@ -124,17 +117,7 @@
         public static string p4_joystick_pick_1 = "Joystick4Button4";
         public static string p4_joystick_pick_2 = "Joystick4Button0";
 
-        public List<string> p4Joystick = new List<string>() //p4
-        {
-            "x-xbox-4",//0
-            "y-xbox-4",//1
-            "Joystick-Horizontal-4",//2
-            "Joystick-Vertical-4",//3
-            "Joystick4Button0",//4
-            "Joystick4Button3",//5
-            "Joystick4Button1",//6
-            "Joystick4Button2",//7
-         };
+        public List<string> p4Joystick = BuildJoystick(4); //p4
         //P5
         public static string p5_joystick_x = "x-xbox-5";
         public static string p5_joystick_y = "y-xbox-5";
@@ -145,17 +128,7 @@
         public static string p5_joystick_pick_1 = "Joystick5Button4";
         public static string p5_joystick_pick_2 = "Joystick5Button0";
 
-        public List<string> p5Joystick = new List<string>() //p5
-        {
-            "x-xbox-5",//0
-            "y-xbox-5",//1
-            "Joystick-Horizontal-5",//2
-            "Joystick-Vertical-5",//3
-            "Joystick5Button0",//4
-            "Joystick5Button3",//5
-            "Joystick5Button1",//6
-            "Joystick5Button2",//7
-        };
+        public List<string> p5Joystick = BuildJoystick(5); //p5
 
         //P6
         public static string p6_joystick_x = "x-xbox-6";
@@ -167,17 +140,7 @@
         public static string p6_joystick_pick_1 = "Joystick6Button4";
         public static string p6_joystick_pick_2 = "Joystick6Button0";
 
-        public List<string> p6Joystick = new List<string>() //p6
-        {
-            "x-xbox-6",//0
-            "y-xbox-6",//1
-            "Joystick-Horizontal-6",//2
-            "Joystick-Vertical-6",//3
-            "Joystick6Button0",//4
-            "Joystick6Button3",//5
-            "Joystick6Button1",//6
-            "Joystick6Button2",//7
-        };
+        public List<string> p6Joystick = BuildJoystick(6); //p6
 
         //P7
         public static string p7_joystick_x = "x-xbox-7";
@@ -189,17 +152,7 @@
         public static string p7_joystick_pick_1 = "Joystick7Button4";
         public static string p7_joystick_pick_2 = "Joystick7Button0";
 
-        public List<string> p7Joystick = new List<string>() //p7
-        {
-            "x-xbox-7",//0
-            "y-xbox-7",//1
-            "Joystick-Horizontal-7",//2
-            "Joystick-Vertical-7",//3
-            "Joystick7Button0",//4
-            "Joystick7Button3",//5
-            "Joystick7Button1",//6
-            "Joystick7Button2",//7
-        };
+        public List<string> p7Joystick = BuildJoystick(7); //p7
 
         /// <summary>
         /// Pad names in use; LockHandleInput replaces it with one of the lists, and the Get methods
@@ -340,30 +293,41 @@
         }
 
         /// <summary>
-        /// Picks the pad list and the vibration object together, building each vibration object
-        /// with the handle index minus one; indices other than 1 to 4 change neither.
+        /// Picks the pad list and the vibration object together, building the vibration object
+        /// with the handle index minus one; indices 1 to 7 name the seven pads, and any other
+        /// index changes neither.
         /// </summary>
         public void LockHandleInput(int handleIndex)
         {
+            List<string> names;
             switch (handleIndex)
             {
                 case 1:
-                    pJoystick = p1Joystick;
-                    mHandleVibratiob = new HandleVibration(00);
+                    names = p1Joystick;
                     break;
                 case 2:
-                    pJoystick = p2Joystick;
-                    mHandleVibratiob = new HandleVibration(01);
+                    names = p2Joystick;
                     break;
                 case 3:
-                    pJoystick = p3Joystick;
-                    mHandleVibratiob = new HandleVibration(02);
+                    names = p3Joystick;
                     break;
                 case 4:
-                    pJoystick = p4Joystick;
-                    mHandleVibratiob = new HandleVibration(03);
-                    break;
-            }
+                    names = p4Joystick;
+                    break;
+                case 5:
+                    names = p5Joystick;
+                    break;
+                case 6:
+                    names = p6Joystick;
+                    break;
+                case 7:
+                    names = p7Joystick;
+                    break;
+                default:
+                    return;
+            }
+            pJoystick = names;
+            mHandleVibratiob = new HandleVibration(handleIndex - 1);
         }
 
         /// <summary>
